When the player character dies (falling past the horizontal boundary, touching a skeleton or hitting a falling trap), nothing is heard. The script already has a death sound clip and an AudioSource, but it never plays the clip. Each death should play that sound exactly once, even if further deadly collisions follow. The script should keep working on a character that has no audio source or no clip assigned.

Dying is handled in three separate branches of OnCollisionEnter2D: the "horizontal boundary" name, the "Skeleton1"/"Skeleton2" names, and the "fallingTrap" tag. Each branch sets isDead, zeroes speed, puts the Animator into state 3 and calls death.startDeath(). The class declares a public jackDeath AudioClip and caches playerAs from GetComponent<AudioSource>() in Start. Neither is used anywhere, so death has a visual cue and no sound. This is the gap I want to close.

I plan a small private helper that plays jackDeath through playerAs.PlayOneShot and call it from each of the three death branches. I call it before the branch sets isDead. I could instead put the Play call inline three times, or fold the whole death sequence into one shared method. The inline route repeats the same checks three times. The shared method is tempting, but the branches are not identical: the skeleton branch also sets freezeRotation to false, and the skeleton and trap branches set the FreezeRotation constraint, while the boundary branch touches neither. Merging them risks changing physics behaviour that this task does not ask about. A sound-only helper leaves every existing statement in place. I use PlayOneShot rather than assigning the clip and calling Play, so any clip already set on the AudioSource is not overwritten.

The first edge case is repeated deaths. The character can hit a skeleton and then keep falling onto the horizontal boundary, and each collision enters another death branch. The helper therefore returns early when isDead is already true. Because the helper runs before the branch sets isDead, the first death plays the clip and any later one stays silent. death.startDeath() is still called on every deadly collision, exactly as today. The second edge case is a character built without audio. One way of setting it up adds jackControl with AddComponent and fills in only speedX and jumpSpeedY, so playerAs or jackDeath can easily be null there. The helper returns quietly in that case, and the rest of the death handling runs unchanged. I also extend the comment above the boundary branch so it mentions the sound.

Take a skeleton collision while alive. Today isDead becomes true, state 3 is set and the deathHaha sprite appears, with no audio. After the change the clip plays once through the AudioSource, and the rest is identical. A following contact with the horizontal boundary currently calls startDeath again and sets state 3 again. It still does, and still plays nothing. With playerAs null, both before and after the change, the character simply dies silently.

A test should pin down three things. One death plays the clip once. A second deadly collision after isDead is set plays nothing more. A jackControl with no AudioSource component still sets isDead and state 3 without throwing.

@@ -241,6 +241,18 @@
         slide = false;
     }
 
+    /// <summary>
+    /// Plays jackDeath once, on the collision that first sets isDead. Later deadly collisions,
+    /// or a missing AudioSource or clip, leave it silent.
+    /// </summary>
+    void playDeathSound()
+    {
+        if (isDead || playerAs == null || jackDeath == null)
+            return;
+
+        playerAs.PlayOneShot(jackDeath);
+    }
+
 
     void OnCollisionEnter2D(Collision2D other) {
 
@@ -254,10 +266,11 @@
             jackAnimator.SetInteger("state", 0);
         }
 
-        // Touching a deadly object zeroes speed, sets state 3 and enables the deathHaha sprite
-        // renderer.
+        // Touching a deadly object plays the death sound on the first death, zeroes speed, sets
+        // state 3 and enables the deathHaha sprite renderer.
         if (other.gameObject.name == "horizontal boundary")
         {
+            playDeathSound();
             isDead = true;
             speed = 0;
             jackAnimator.SetInteger("state", 3);
@@ -267,6 +280,7 @@
 
         if(other.gameObject.name == "Skeleton1" || other.gameObject.name == "Skeleton2")
         {
+            playDeathSound();
             isDead = true;
             speed = 0;
             jackAnimator.SetInteger("state", 3);
@@ -288,6 +302,7 @@
 
         if (other.gameObject.tag == "fallingTrap")
         {
+            playDeathSound();
             isDead = true;
             speed = 0;
             rigid2d.constraints = RigidbodyConstraints2D.FreezeRotation;
